The basic converter reports success no matter how many input lines fail to parse. If a supplier changes the file layout and every line is rejected, the task logs the errors, saves them, and still hands an almost empty output file to the next step. Workflow authors need to set how much failure they accept, as a number of lines or as a share of the file. Beyond that, the task should fail and return no output file, while errors and parsed records are still saved. An impossible limit should fail the task before conversion starts. Without a limit, nothing changes.

The converter collects bad lines instead of stopping on them, and that is sensible for a feed with the odd broken row. The trouble is what happens afterwards. Once the records are written, the code logs a message if ErrorCount is above zero, calls WriteErrors, and then sets LastResult to ResultCode.Success unconditionally. The comment there says so outright: parse errors are only logged and saved. No number of bad lines can change the outcome.

Take a file of 10 lines where 2 fail. OutCount becomes 8, ErrorCount becomes 2, and the task succeeds and returns its output file. That may be what the author wants. Now take a file of 1000 lines whose column layout has moved, so that all of them fail. OutCount is 0, ErrorCount is 1000, and the result is exactly the same: Success, with an output file that holds no records. Whatever follows in the workflow gets no failure result to tell it that the conversion was worthless.

I can't simply fail on any error. Existing workflows rightly depend on the tolerant behaviour, and a strict default would break them on the first bad row. So the limit has to be something the author switches on, and the default has to mean what the task does today.

The unit matters as well. A plain count suits small files of a steady size, while a share suits feeds that grow and shrink. I considered two separate numbers, one for each, but then their interaction needs explaining: if both start at zero, an author who allows 5 lines is still blocked by a zero percent limit he never noticed. One number plus a choice of unit avoids that. LimitErrorsBy takes None, Count or Percent, and ErrorLimit is read in that unit. None is the first member, so it is also the value the property has if nothing ever sets it.

Another route is to change the engine's error mode so that the first failure throws. That only gives all or nothing, and it loses the collected errors that make the error file useful. Keeping the engine as it is and judging the totals after the read leaves the full picture available in both outcomes, so I put the decision after parsing.

The judgement itself is a small method given the parsed and failed counts, which returns a message when the limit is exceeded and null otherwise. I call it right where ErrorCount is assigned, because objArray is in scope there and both inputs are plain integers. For the share, the whole is parsed plus failed lines, which matches the example in the comment beside OutCount: 8 and 2 make 10. Header lines dropped through SkipLines don't belong in that whole, since they are neither parsed nor failed.

I want the limit to be the highest accepted value, so the comparison is strictly greater. With 2 failures in 10 lines and a count limit of 2, the test is 2 > 2, which is false, and the task succeeds as it does now. With a limit of 1 it is true and the task fails. For percentages I avoid division: failed times 100 is compared with the limit times the total. At 20 percent that is 200 > 200, false, so the file is accepted. At 19 percent it is 200 > 190, so it is rejected with the message "2 of 10 line(s) failed to convert, the limit is 19 percent." Integer division would blur such borders, and the long arithmetic keeps the products from overflowing on big files.

An empty file needs no special branch. Nothing parsed and nothing failed gives 0 > 0 for a percentage and 0 > ErrorLimit for a count, both false, so the task succeeds. A limit of 0 then naturally means that no bad line is accepted, which is probably the most common strict setting. A limit of 100 percent can never be exceeded; that is harmless, if pointless, so I let it through.

A negative limit, or a percentage above 100, is a mistake in the setup and not a statement about the data. I check for that as the first thing inside the try block, before the record class is built and before any file is opened, so a bad setting can't overwrite an earlier output. Throwing there fits the contract in the header comment, where any exception marks the task as failed and returns an empty file value. With None selected the number isn't examined at all, because it has no meaning then.

When the limit is exceeded, the order of events matters. The existing error message and WriteErrors must still run, since a rejected file is exactly the case where someone opens the error file. Only then does the code branch. Within the limit it sets Success and assigns retField from OutputFile as before. Above it, it logs the reason, sets ResultCode.Fail, and leaves retField at its initial empty file value. I don't throw for this, because an exception is a clumsy way to report an ordinary verdict and would put a stack trace in the log beside a message that already says everything.

The parsed records are still serialized to the output file even when the task fails. The stream is already open by the time the counts are known, so withholding the records would leave an empty file behind, which is no better. What protects the next step is that the file isn't returned. A step that reads the same path on its own would still find the partial file, so the header comment states this plainly.

Two things remain to be checked elsewhere. Task settings are probably saved with the workflow, and a definition saved earlier will lack the two new values; it should load with the limit off, but that depends on the serializer. The library may also cap how many errors it keeps, in which case a very large number of failures would be undercounted and a high limit might never trip. The task's registered name, "Basic Converter", and its help page are unaffected.

Tests should pin the borders with the 10-line file: count limits of 2 and 1, and percentages of 20 and 19, checking the result code and whether a file comes back. One test should run the all-bad file without a limit and expect Success, so the default stays protected. Another should exceed the limit and confirm that both the error file and the parsed records are written. Finally, limits of -1 and 101 percent should fail the task while leaving an existing output file untouched.

@@ -3,7 +3,8 @@
  * ConvertClass, and a FileHelperEngine skips SkipLines leading lines and collects bad lines
  * instead of stopping on them. The parsed records are serialized to OutputFile. The task then
  * records counts, logs and saves any errors, and returns the output file. Any exception marks the
- * task as failed and returns an empty file value.
+ * task as failed and returns an empty file value. So do more bad lines than ErrorLimit accepts,
+ * when LimitErrorsBy turns the limit on; OutputFile then still holds the records that parsed.
  */
 using FileHelpers;
 using System;
@@ -23,6 +24,21 @@
     [Serializable, Task(Consts.Task.BasicConverter, "Workflow"), HelpLink(Consts.HelpLink.BasicConverter)]
     public class BasicConverter : BaseFileHelperTask
     {
+        #region Types
+        /// <summary>
+        /// The unit in which ErrorLimit is read.
+        /// </summary>
+        public enum ErrorLimitKind
+        {
+            /// <summary>Any number of bad lines is accepted.</summary>
+            None,
+            /// <summary>ErrorLimit is a number of lines.</summary>
+            Count,
+            /// <summary>ErrorLimit is a percentage of the lines read.</summary>
+            Percent
+        }
+        #endregion
+
         #region Attributes
         #endregion
 
@@ -31,6 +47,10 @@
         public QuaberiaObject ConvertClass { get; set; }
         [Category("Convert Settings"), DisplayName("Skip Lines"), Description("Enter the number of lines of the input file to skip, can be used to ignore files with headers.")]
         public int SkipLines { get; set; }
+        [Category("Convert Settings"), DisplayName("Limit Errors By"), Description("Choose whether too many bad lines fail the task, and whether the limit is a number of lines or a percentage of the lines read.")]
+        public ErrorLimitKind LimitErrorsBy { get; set; }
+        [Category("Convert Settings"), DisplayName("Error Limit"), Description("The highest number or percentage of bad lines to accept, not used when Limit Errors By is None.")]
+        public int ErrorLimit { get; set; }
         #endregion
 
         #region Constructors
@@ -42,10 +62,49 @@
             OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "file_helper_basic.xml");
             ErrorFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "file_helper_basic_error.xml");
             SkipLines = 0;
+            LimitErrorsBy = ErrorLimitKind.None;
+            ErrorLimit = 0;
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Throws InvalidOperationException when ErrorLimit makes no sense in the chosen unit.
+        /// </summary>
+        private void CheckErrorLimitSetting()
+        {
+            if (LimitErrorsBy == ErrorLimitKind.None)
+            {
+                return;
+            }
+            if (ErrorLimit < 0)
+            {
+                throw new InvalidOperationException(string.Format("Error Limit cannot be negative, it is {0}.", ErrorLimit));
+            }
+            if (LimitErrorsBy == ErrorLimitKind.Percent && ErrorLimit > 100)
+            {
+                throw new InvalidOperationException(string.Format("Error Limit cannot be above 100 percent, it is {0}.", ErrorLimit));
+            }
+        }
+
+        /// <summary>
+        /// Returns a message when more lines failed than the limit accepts, otherwise null.
+        /// </summary>
+        private string DescribeExceededLimit(int parsed, int failed)
+        {
+            long total = (long)parsed + failed;
+            // Multiplied out instead of divided, so a share just above the limit is not rounded away.
+            if (LimitErrorsBy == ErrorLimitKind.Percent && failed * 100L > ErrorLimit * total)
+            {
+                return string.Format("{0} of {1} line(s) failed to convert, the limit is {2} percent.", failed, total, ErrorLimit);
+            }
+            if (LimitErrorsBy == ErrorLimitKind.Count && failed > ErrorLimit)
+            {
+                return string.Format("{0} of {1} line(s) failed to convert, the limit is {2} line(s).", failed, total, ErrorLimit);
+            }
+            return null;
+        }
+
         /// <summary>
         /// The foreach casts each element to T, so an element of another type throws
         /// InvalidCastException.
@@ -69,6 +128,10 @@
 
             try
             {
+                // Checked before any file is opened, so a bad setting leaves an earlier output alone.
+                CheckErrorLimitSetting();
+                string limitError = null;
+
                 Type customClass = CreateClass(ConvertClass);
 
                 FileHelperEngine engine = new FileHelperEngine(customClass);
@@ -95,19 +158,29 @@
                             // ErrorCount is 2.
                             OutCount = objArray.Length;
                             ErrorCount = engine.ErrorManager.ErrorCount;
+                            limitError = DescribeExceededLimit(objArray.Length, engine.ErrorManager.ErrorCount);
                         }
                     }
                 }
 
-                // Parse errors are only logged and saved; the task still ends as Success.
+                // Parse errors are always logged and saved; they fail the task only above the limit.
                 if (ErrorCount > 0)
                 {
                     log.Error(string.Format("{0} error(s) when converting input, check error file.", ErrorCount));
                 }
                 WriteErrors(engine);
 
-                LastResult = ResultCode.Success;
-                retField = OutputFile.ToTaskReturnFile();
+                if (limitError == null)
+                {
+                    LastResult = ResultCode.Success;
+                    retField = OutputFile.ToTaskReturnFile();
+                }
+                else
+                {
+                    // retField keeps its empty file value, as it does after an exception.
+                    log.Error(limitError);
+                    LastResult = ResultCode.Fail;
+                }
             }
             catch (Exception ex)
             {
